In the property grid, the advanced bug tracker settings of a test result always look changed, even when nothing has been configured. They also offer no way back: the grid's reset command is never available for them, so a user has to clear the entries by hand. Please let the grid tell an unconfigured value from a configured one, and let the user reset the advanced settings to the unconfigured state. Working out that state should not construct any bug tracker objects. Settings already saved must keep their format and load as they do today.

`BugTrackerAdvancedSettings` is a property with a getter and a setter over a single stored string. The getter creates a new `AdvancedSettingsInformation`, fills its `AdvancedSettings` from `DeserializeDictionary`, and returns it. The setter serializes the dictionary back under `SettingsKeyAdvancedSettings`. Nothing around the property says what its default is. A property grid asks the component model two questions about each value: whether it differs from the default, and whether it can be reset. With no default declared, the component model answers yes to the first and no to the second, whatever is stored.

The usual declaration is a `DefaultValue` attribute, and it does not fit here. The attribute takes a constant and compares it with the property value, while this getter hands out a new object on every read. A default of null would never match either, because the getter always returns an instance. The component model has a second convention for such properties: a `ShouldSerialize` method and a `Reset` method, each followed by the property name. I use that pair, and I put a comment on the property saying so, because nothing else in the code refers to the two methods and they could easily be taken for dead code.

The check has to work on the stored string and not on the property. A grid can ask whether a value is changed quite often, for instance while it repaints, and reading the property goes through the whole getter, including the bug tracker API that is passed to `AdvancedSettingsInformation`. None of that is needed to know whether something is stored. So I move the read with its `as string` cast into `readStoredAdvancedSettings`, and both the getter and the new check call it. The explanation of the cast moves along with it, and the getter still passes `DeserializeDictionary` the same value as before.

Next comes what counts as unconfigured. A missing entry, or a stored object that is not a string, becomes null through the cast, and an empty string carries no settings either. There is probably a third form: if a user opens the editor and confirms without entering anything, the setter serializes whatever the getter supplied for a missing entry, and that text need not be null or empty. I obtain that text by running the same two steps, `DeserializeDictionary` on a null string and then `SerializeDictionary` on the result, in `createEmptyAdvancedSettings`. This way I do not have to assume what the serialized form looks like.

The alternative is to deserialize the stored string and count the entries. That would recognise every spelling of an empty dictionary, but it parses the text each time the grid asks, and a damaged string could then fail during painting and not only when the value is read. Comparing text is cheaper and leaves the stored content alone. The price is small: if some empty dictionary serializes to a different non-empty text, it shows as changed until the user resets it.

Reset writes exactly the text that the check compares against. I prefer that to assigning null to the property. The null path stores whatever `SerializeDictionary` returns for null, which might not be the text that an unconfigured value produces, and then the reset command could stay enabled after being used. Sharing `createEmptyAdvancedSettings` makes the two methods agree by construction. Reset replaces the stored value and does not remove the key, since the only write seen here is an assignment through the indexer.

Two inputs show the difference. With nothing stored, the component model currently reports the value as changed and not resettable; with the new methods `stored` is null, the check returns false, and the grid shows an ordinary value with reset disabled. With a string holding one configured setting, the present answers are the same as before, changed and not resettable. The new check returns true, so the value is marked and reset is enabled. After a reset the stored string equals the empty text, the check returns false, and the next read deserializes that text.

I make both methods `protected virtual`. The property itself is virtual, so a derived provider that keeps its value elsewhere can override the pair together with it. The component model also looks for non-public methods, but a private method of a base class would not be found for a property overridden further down. Leaving them non-public also keeps them out of the provider's public surface, and serializers that honour only public `ShouldSerialize` methods ignore them.

The setter keeps its expression, including the handling of a null value, and only sends the result through `writeStoredAdvancedSettings`, so key and format stay as they are. The summary that speaks of "both helpers" becomes ambiguous once there are more helpers in the class, so it now names the two it means. The header comment gains a few lines on the reset support.

A test should go through `TypeDescriptor.GetProperties` and not call the methods directly, because finding them by name is the part that breaks silently when someone renames the property. It should pin `ShouldSerializeValue` and `CanResetValue` as false for a missing entry, an empty string and a non-string object, and as true for a string with one setting. It should then call `ResetValue` and check that both answers turn false and that the dictionary read back matches the one for a missing entry. Whether the base provider puts its own type descriptor in front of the grid still has to be checked, since such a layer would have to pass these calls on.

@@ -5,7 +5,8 @@
  * grid provider over the root settings and a bug tracker API from its dummy settings, which
  * supplies the supported setting names. A second API built from the realistic settings goes into
  * the returned object. Stored values are deserialized from one string on get and serialized back
- * on set.
+ * on set. The grid can also ask whether any advanced settings are stored and reset them to the
+ * unconfigured state. Both work on the stored string alone and build none of the helper objects.
  */
 using SybeNix.BugTrackerRuntime.Module;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
@@ -43,6 +44,9 @@
         [SybeNix.Runtime.Code.Localization.LocalizableDescription("SR_AdvancedSettings_Description", typeof(Resources))]
         [SybeNix.Runtime.Code.Localization.LocalizableDisplayName("SR_AdvancedSettings_DisplayName", typeof(Resources))]
 
+        // A DefaultValue attribute cannot describe this property, because every get returns a new
+        // object. The grid uses ShouldSerializeBugTrackerAdvancedSettings and
+        // ResetBugTrackerAdvancedSettings instead, which are found by name.
         public virtual AdvancedSettingsInformation BugTrackerAdvancedSettings
         {
             get
@@ -61,10 +65,7 @@
                 var keys = pgpBta.GetSupportedAdvancedSettingsNames();
 
                 var ret = new AdvancedSettingsInformation(ppgp, pgpBtaRealistic, Module, keys);
-                // The "as string" cast yields null when the stored object is missing or not a
-                // string, and that null is what DeserializeDictionary receives.
-                ret.AdvancedSettings
-                    = DeserializeDictionary(Settings.DynamicSettings[SettingsKeyAdvancedSettings] as string);
+                ret.AdvancedSettings = DeserializeDictionary(readStoredAdvancedSettings());
 
                 return ret;
             }
@@ -72,13 +73,36 @@
             {
                 // A null value passes null to SerializeDictionary and stores whatever it returns,
                 // overwriting the previous string.
-                Settings.DynamicSettings[SettingsKeyAdvancedSettings]
-                    = SerializeDictionary(null == value ? null : value.AdvancedSettings);
+                writeStoredAdvancedSettings(
+                    SerializeDictionary(null == value ? null : value.AdvancedSettings));
             }
         }
 
         /// <summary>
-        /// Both helpers only delegate to the project provider passed in, which keeps them static.
+        /// Tells the property grid whether advanced settings are configured. The grid marks the
+        /// value as changed and enables its reset command only when this returns true.
+        /// </summary>
+        protected virtual bool ShouldSerializeBugTrackerAdvancedSettings()
+        {
+            // Only the stored string is looked at. Reading the property would build the project
+            // provider and both bug tracker APIs each time the grid asks.
+            var stored = readStoredAdvancedSettings();
+
+            return !string.IsNullOrEmpty(stored) && stored != createEmptyAdvancedSettings();
+        }
+
+        /// <summary>
+        /// Called by the property grid to bring the advanced settings back to the unconfigured
+        /// state. Stores the same text that ShouldSerializeBugTrackerAdvancedSettings compares with.
+        /// </summary>
+        protected virtual void ResetBugTrackerAdvancedSettings()
+        {
+            writeStoredAdvancedSettings(createEmptyAdvancedSettings());
+        }
+
+        /// <summary>
+        /// createDummyBtas and tryToGetRealisticBtas only delegate to the project provider passed
+        /// in, which keeps them static.
         /// </summary>
         private static BugTrackerApiSettings createDummyBtas(ProjectPropertyGridProvider ppgp)
         {
@@ -89,6 +113,27 @@
         {
             return ppgp.TryToGetRealisticBtas();
         }
+
+        private string readStoredAdvancedSettings()
+        {
+            // The "as string" cast yields null when the stored object is missing or not a string.
+            return Settings.DynamicSettings[SettingsKeyAdvancedSettings] as string;
+        }
+
+        private void writeStoredAdvancedSettings(string serialized)
+        {
+            Settings.DynamicSettings[SettingsKeyAdvancedSettings] = serialized;
+        }
+
+        /// <summary>
+        /// Returns the text that is stored when the value read from a missing entry is written back
+        /// without any changes.
+        /// </summary>
+        private string createEmptyAdvancedSettings()
+        {
+            string nothingStored = null;
+            return SerializeDictionary(DeserializeDictionary(nothingStored));
+        }
     }
 
 
